Loading the HUD layouts and switching between them should each either work completely or change nothing. Today a switch that hits a child without an entry, or with an unreadable value, throws after some HUD elements have already moved, leaving the screen a mix of two layouts. A load that fails midway keeps the modes it had already read, so trying again throws over a duplicate key, and so does loading again after a scene change. A failed load should leave earlier data in force, a repeated load should replace it, and existing error messages should stay.

SelectMode walks the first-level HUD children and, for each one, looks up the entry by name and immediately assigns anchoredPosition, sizeDelta, anchorMin and anchorMax. Checking and assigning are interleaved, so the check for the third child runs when the first two have already been moved. The comment in that loop admits as much: the children handled before a failure keep their new layout.

Take a HUD with two children, A and B, where the chosen mode has an entry for A whose position parses to (12.5, -3), and no entry for B. Under the present lines A is moved to (12.5, -3), then B reaches the else branch and the "No such value" exception goes out. The caller learns that the switch failed, but A sits in the new layout and B in the old one, and nothing records where A used to be.

The mix can even occur inside a single element. Suppose A's AnchorMin is the text "0.5" with its second component missing. The position and size are assigned first, then Vector2Parse reads combinedVector[1] and throws an IndexOutOfRangeException. A is left with the new position and size measured against its old anchors, a layout that belongs to neither mode.

LoadData has the same weakness in its own state. It adds each mode to the _transformInfoAllModesDictionary field as soon as that mode's text is mapped, and only afterwards looks for the HUD object. Say UiLayoutDefault is read first and the asset for UiLayoutAlternate is missing: the call throws, but the default mode is already stored. Supplying the asset and calling again does not help, because Dictionary.Add rejects UiLayoutDefault with an ArgumentException.

A missing HUD is worse. All modes are then stored while _hudComponentsFirstLevel has never been set, so on a fresh provider a later SelectMode passes the ContainsKey check and fails with a NullReferenceException in the foreach, rather than with the message about missing data for the mode. And even after a perfectly good load, a second one can never succeed, although the captured children belong to the scene that was live at the time and a scene change is a natural reason to load again.

I treat these as one problem, since both methods change lasting state before they know they can finish. The remedy has the same shape in both: gather everything that can fail first, then commit in a step that only assigns. For LoadData that means filling a local dictionary and storing it at the end, beside the assignment of the children. For SelectMode it means a first pass that resolves every child and a second pass that writes to the transforms.

I considered rolling back instead: remember each child's four values, apply as today and restore them on an exception. That needs a catch block and a restore path that runs only when something has gone wrong, and the HUD is still changed for a while. Planning first needs no undo. Clearing the dictionary at the top of LoadData would be a smaller way to permit a second load, but a failed reload would then throw away layouts that were still working.

I also considered parsing every value inside LoadData, so that bad text is found early. That would be stricter than today: an entry with a bad value for an element that the HUD does not contain is harmless now, because SelectMode never reads it, and it would start to break loading. So the parsing stays in SelectMode, and only for the children that are present.

The plan needs a small holder for one child's transform and its four parsed vectors. I make it a private nested class, PlannedLayout, whose constructor calls Vector2Parse on the four strings and whose Apply does nothing but assign. Its constructor parses in the same order as the present assignments, and Apply assigns in that order as well, so a successful switch gives the same result. The type stays private because no caller has any use for it.

Errors should keep their identity. The first pass still goes child by child with the cast, then the lookup, then the parsing, so whichever failure comes first today comes first afterwards, with the same type and text. In the example with A and B, the exception still names B, but A stays where it was. In the "0.5" example the IndexOutOfRangeException still goes out, and A keeps all four old values. I know that a test expects a plain System.Exception from SelectMode, and both explicit throws in that method keep that type.

The lazy query deserves a thought. _hudComponentsFirstLevel is a Where over the captured array, so it runs its filter while SelectMode enumerates it. A child destroyed since the load would make the access to c.parent throw partway through the walk. With two passes the whole enumeration happens while planning, so that failure also arrives before any element moves. I leave the name-based filter itself alone, because which children count as first level is a separate question.

In LoadData the two fields are assigned next to each other after the last explicit throw, and building the Where query does not run it. So either both are replaced or neither is, and the dictionary and the children always come from the same load. If a first load fails for want of a HUD, no modes are stored and SelectMode then gives its usual message about missing data for the mode. Callers will notice that a second LoadData no longer throws but takes over, and the comments that describe the old behaviour have to change with it.

Tests should pin down four things. A switch to a mode where a later child has no entry throws, and every earlier child keeps its position, size and anchors. The same holds when the last of the four values is unreadable. Loading "Jsons/UiLayout/" twice and then selecting a mode works and moves the children found by the second load. Finally, a LoadData that fails on a provider that is already loaded leaves SelectMode working with the earlier data, while on a fresh provider SelectMode throws System.Exception.

@@ -2,8 +2,12 @@
  * Loads saved HUD layouts and applies one to the scene. LoadData reads one JSON text asset for
  * each EGameUiLayoutMode value and maps it to a dictionary from element name to layout strings. It
  * also finds the direct children of the scene object named HUD. SelectMode then copies position,
- * size and anchors from the chosen mode onto each of those children. If LoadData has not run, the
- * mode lookup fails and SelectMode throws.
+ * size and anchors from the chosen mode onto each of those children. If no LoadData call has
+ * succeeded, the mode lookup fails and SelectMode throws.
+ *
+ * Both methods are all-or-nothing. A failed LoadData keeps the data and the children of the last
+ * successful one, and a failed SelectMode leaves every child as it was. LoadData can be called
+ * again, for example after a scene change, and then replaces what was loaded before.
  */
 using General.ResourceProviders.Interfaces;
 using System;
@@ -39,6 +43,11 @@
 
         public void LoadData(string jsonsUiLayoutFolderPath)
         {
+            // The modes are collected here and stored at the very end, so a load that fails
+            // midway leaves no partial data behind.
+            var transformInfoAllModes =
+                new Dictionary<EGameUiLayoutMode, IDictionary<string, RectTransformInfoData>>();
+
             foreach (var val in (EGameUiLayoutMode[])Enum.GetValues(typeof(EGameUiLayoutMode)))
             {
                 // The asset path is the folder path joined directly to the enum name, so the
@@ -53,9 +62,7 @@
                 var transformInfoDictionary =
                     JsonMapper.ToObject<Dictionary<string, RectTransformInfoData>>(textAsset.text);
                 
-                // A second LoadData call throws, because Dictionary.Add rejects a mode key that
-                // already exists.
-                _transformInfoAllModesDictionary.Add(val, transformInfoDictionary);
+                transformInfoAllModes.Add(val, transformInfoDictionary);
             }
 
             var hudGameObject = GameObject.Find(HudObjectName);
@@ -70,17 +77,24 @@
             // Filtering by parent name keeps the first-level children. The query is lazy, so each
             // SelectMode runs the filter again over the array captured here.
             _hudComponentsFirstLevel = findComponents.Where(c => c.parent.name == hudGameObject.name);
+
+            // Replaced together with the children above, so both always come from the same load.
+            _transformInfoAllModesDictionary = transformInfoAllModes;
         }
 
         public void SelectMode(EGameUiLayoutMode layoutMode)
         {
             if (_transformInfoAllModesDictionary.ContainsKey(layoutMode))
             {
+                // The first pass only resolves and parses. Anything that can fail fails here,
+                // before the HUD is touched.
+                var plannedLayouts = new List<PlannedLayout>();
+
                 foreach (var hudComponent in _hudComponentsFirstLevel)
                 {
                     // Every first-level child must be a RectTransform and must have an entry in
-                    // the mode's data. Otherwise the cast or the lookup throws, and the children
-                    // handled before it keep their new layout.
+                    // the mode's data. Otherwise the cast or the lookup throws, and all children
+                    // keep their old layout.
                     var currentRectTransform = (RectTransform)hudComponent;
                     var rectTransformName = currentRectTransform.gameObject.name;
                     
@@ -88,16 +102,19 @@
                     {
                         var transformItemInfo = _transformInfoAllModesDictionary[layoutMode][rectTransformName];
 
-                        currentRectTransform.anchoredPosition = Vector2Parse(transformItemInfo.AnchoredPosition);
-                        currentRectTransform.sizeDelta = Vector2Parse(transformItemInfo.SizeDelta);
-                        currentRectTransform.anchorMin = Vector2Parse(transformItemInfo.AnchorMin);
-                        currentRectTransform.anchorMax = Vector2Parse(transformItemInfo.AnchorMax);
+                        plannedLayouts.Add(new PlannedLayout(currentRectTransform, transformItemInfo));
                     }
                     else
                     {
                         throw new Exception(
                             $"Error. No such value {rectTransformName} in transformInfoDictionary. Update data or jsons.");
                     }
+                }
+
+                // The second pass only assigns values that are already known to be good.
+                foreach (var plannedLayout in plannedLayouts)
+                {
+                    plannedLayout.Apply();
                 }
             }
             else
@@ -123,5 +140,33 @@
 
             return vector2;
         }
+
+        // The new layout of one HUD child. The constructor parses all four values and throws if
+        // one is unreadable; the child itself changes only in Apply.
+        private sealed class PlannedLayout
+        {
+            private readonly RectTransform _rectTransform;
+            private readonly Vector2 _anchoredPosition;
+            private readonly Vector2 _sizeDelta;
+            private readonly Vector2 _anchorMin;
+            private readonly Vector2 _anchorMax;
+
+            public PlannedLayout(RectTransform rectTransform, RectTransformInfoData transformItemInfo)
+            {
+                _rectTransform = rectTransform;
+                _anchoredPosition = Vector2Parse(transformItemInfo.AnchoredPosition);
+                _sizeDelta = Vector2Parse(transformItemInfo.SizeDelta);
+                _anchorMin = Vector2Parse(transformItemInfo.AnchorMin);
+                _anchorMax = Vector2Parse(transformItemInfo.AnchorMax);
+            }
+
+            public void Apply()
+            {
+                _rectTransform.anchoredPosition = _anchoredPosition;
+                _rectTransform.sizeDelta = _sizeDelta;
+                _rectTransform.anchorMin = _anchorMin;
+                _rectTransform.anchorMax = _anchorMax;
+            }
+        }
     }
 }
